The single-category filter can only keep rows equal to the selected item. Users who want everything except one category, such as all records but the archived ones, cannot get that without ticking every other value somewhere else.

The control should offer an "exclude selected" mode. It should be settable from markup or code and be toggled from the control's context menu. In this mode the SQL filter, the expression filter and the in-memory check all keep rows whose value differs from the selection.

An empty selection must still mean no filter. Clearing the selection must not reset the mode.

Today the control has one notion of a match: equality. `AddFilter` writes `{0}=@{1}` with the field name and the next parameter index. `AddExpressionFilter` builds `Expression.Equal(memberExpression, constant)`. `IsTheSame` ends in `iChecked == current`. There is no way to say "everything but this value". For a category picker that is worth having, because excluding one noisy category is far easier than picking all of the others. All three paths need the same switch, or the server-side and in-memory results disagree.

I want the mode to live on the control as a real `DependencyProperty`, `ExcludeSelected`, defaulting to false. A plain CLR property would work from code, but not for styling or binding in XAML, and the field name already comes from a dependency property (`FilterControl.FieldNameProperty`). The CLR getter reads the value through `ThreadHelper.Runner.RunInMainThread`, the same way `FilterFieldName` does. `AddExpressionFilter` reads the field name through that wrapper, which suggests it can be reached from a worker thread. The setter is a plain `SetValue`.

The toggle belongs in the context menu that `SetContextMenu` builds, next to "Set null". That menu is rebuilt on every `Loaded` event. Copying the flag into `IsChecked` at build time and handling `Click` would go stale if code changed the property while the control stayed loaded. So I give the new checkable `MenuItem` a two-way `Binding` to `ExcludeSelected` with `Source = this`. The check mark then always reflects the property, and clicking it writes back. This needs `System.Windows.Data` among the imports, which the file does not have yet. I considered a separate `Click` handler mirroring `menuNull_Click`, but the binding removes the need for one and cannot drift.

In `AddFilter` the operator is the only thing that changes. I turn the format into `{0}{1}@{2}` and pass `ExcludeSelected ? "<>" : "="` as the middle argument. The parameter index still comes from `page.FilterParams.Count` before the `Add`, so the slot numbering stays exactly as it is. Take a field named `CategoryId`, a selected value of 3 and an empty `FilterParams`. The present lines append `CategoryId=@0`. With the mode off the new lines append the same text, and with it on they append `CategoryId<>@0`. The value still goes into slot 0. In SQL, `<>` does not keep rows whose column is NULL. I note that in a comment rather than widening it to `OR ... IS NULL`, because "exclude the selected category" does not obviously mean "include the uncategorised ones". Changing the emitted shape further would also change what downstream query builders concatenate onto `page.Filter`.

In `AddExpressionFilter` I replace the single `Expression.Equal` with a choice between `Expression.NotEqual` and `Expression.Equal`. I rename the local to `compareExpression`, since it is no longer always an equality, and the lambda line that consumes it changes with it. Both factory methods take the same operand pair, so any type handling that already works for `Equal` applies unchanged to `NotEqual`. That includes the nullable narrowing of `typeValue` above. The early return when `SelectedValue` is null stays in front, so an empty selection still adds no expression and returns true. In LINQ to Objects a null nullable member compared with `NotEqual` against a constant is true. An expression filter over entities with a null field may therefore keep those rows, while the SQL string drops them. That asymmetry already follows from the two query languages, and I document the SQL side where it is produced.

`IsTheSame` keeps all of its early exits: objCompare is parsed first, then `funcAlwayFalseWhen` runs, then an empty selection returns true, then a non-integer selection returns false. Only the final comparison flips, to `iChecked != current` when `ExcludeSelected` is set. So an unparseable candidate still never matches, and a selection that is not an int or enum still matches nothing, in either mode. Inverting those would let junk rows leak through exactly when the user asks for a narrower view. I update the doc comment to say this, and I update the file's header comment, which currently describes the filter purely as an equality filter.

As an example, with 3 selected and the mode on, `IsTheSame("7")` returns false today and true with the new lines, because 7 differs from 3. `IsTheSame("3")` returns true today and false after. `IsTheSame("abc")` returns false in both. With nothing selected, `IsTheSame("3")` returns true in both modes, matching the no-filter meaning of an empty selection.

`ClearFilter` stays as it is: it only nulls `SelectedItem`. Both the Delete key and "Set null" therefore clear the choice but leave the mode alone. A user who toggled exclusion and then picks another category expects the exclusion to persist. Resetting it would also change what `ClearFilter` does for existing callers, which the task does not ask for.

The default of false keeps every current caller's behaviour identical. `AddFilter` produces the same string, `AddExpressionFilter` the same expression, and `IsTheSame` the same answers. Both overloads of `IsTheSame` keep their signatures, and so do `AddFilter` and `ClearFilter`. The only visible additions are the property, its registration and the new menu item. `GetFuncFilter` still throws; this change does not touch it.

The `ExcludeSelected` getter wraps `RunInMainThread`, and `AddFilter` reads it directly on whatever thread it runs on. I assume the helper runs the delegate inline when already on the dispatcher thread, as it must for `FilterFieldName` to work when called from the UI. The WPF binding engine talks to the dependency property directly and never goes through the CLR wrapper, so the dispatcher hop does not affect the menu.

A test should pin down several things. `AddFilter` must emit `=` with the mode off and `<>` with it on, with the same parameter index and value. `AddExpressionFilter` must produce a `NotEqual` node when the mode is on and still add nothing with an empty selection. `IsTheSame` must flip only the final comparison, with an unparseable candidate and an empty selection answering as before. `ClearFilter` must leave `ExcludeSelected` untouched. A UI-level check should confirm that ticking the menu item sets the property, and that setting the property in code updates the check mark after the menu has been rebuilt by another `Loaded`.

@@ -3,6 +3,8 @@
  * FilterControl.FieldNameProperty. The filter is emitted either as a parameterized string for
  * PageFilterInfo or as a LINQ lambda for FilterRequest. An empty selection means no filter, and
  * both the Delete key and the context menu's Set null item reach that state through ClearFilter.
+ * Setting ExcludeSelected (also toggled by the context menu's Exclude selected item) turns the
+ * equality into an inequality in all three paths; ClearFilter leaves that setting as it is.
  * IsTheSame gives an in-memory check that compares the selection and the candidate by their
  * integer values.
  */
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using PagingFilter.Filter;
@@ -80,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the filter keeps the rows whose field differs from the selection instead of
+        /// the rows that equal it. An empty selection still means no filter.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeSelectedProperty =
+            DependencyProperty.Register("ExcludeSelected", typeof(bool), typeof(SingleCategoryFilterControl),
+                new PropertyMetadata(false));
+
+        public bool ExcludeSelected
+        {
+            get
+            {
+                bool bExclude = false;
+
+                ThreadHelper.Runner.RunInMainThread(delegate
+                    {
+                        bExclude = (bool)GetValue(ExcludeSelectedProperty);
+                    });
+
+                return bExclude;
+            }
+            set { SetValue(ExcludeSelectedProperty, value); }
+        }
+
         private void SetContextMenu()
         {
             // The menu is rebuilt on every Loaded event, replacing the previous one.
@@ -88,6 +115,19 @@
             MenuItem itemNull = new MenuItem();
             itemNull.Header = "Set null";
             contextMenu.Items.Add(itemNull);
+
+            MenuItem itemExclude = new MenuItem();
+            itemExclude.Header = "Exclude selected";
+            itemExclude.IsCheckable = true;
+            // Bound two-way so the check mark follows ExcludeSelected however it is set, even
+            // though the menu itself is rebuilt on every Loaded event.
+            itemExclude.SetBinding(MenuItem.IsCheckedProperty, new Binding("ExcludeSelected")
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay
+            });
+            contextMenu.Items.Add(itemExclude);
+
             this.ContextMenu = contextMenu;
 
             itemNull.Click += new RoutedEventHandler(menuNull_Click);
@@ -133,14 +173,16 @@
             // Expression Value To Compare
             Expression constant = Expression.Constant(this.SelectedValue, typeValue);
 
-            //Tạo điều kiện filter:
-            Expression equalExpression = Expression.Equal(memberExpression, constant);
+            //Tạo điều kiện filter: NotEqual when the selection is excluded.
+            Expression compareExpression = ExcludeSelected
+                ? Expression.NotEqual(memberExpression, constant)
+                : Expression.Equal(memberExpression, constant);
 
             //Tham số của func filter:
             ParameterExpression[] parameterExpressions = { param };
 
             //Add vào Expression collection
-            filterInfo.Add(Expression.Lambda<Func<TEntity, bool>>(equalExpression, parameterExpressions));
+            filterInfo.Add(Expression.Lambda<Func<TEntity, bool>>(compareExpression, parameterExpressions));
 
             return true;
         }
@@ -157,7 +199,9 @@
             if (SelectedItem == null) return false;
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}=@{1}", sFieldName, page.FilterParams.Count);
+            // "<>" is used when the selection is excluded; in SQL it also drops rows whose field
+            // is NULL.
+            sb.AppendFormat("{0}{1}@{2}", sFieldName, ExcludeSelected ? "<>" : "=", page.FilterParams.Count);
             // The index comes from FilterParams.Count before the Add, matching the slot the value
             // takes. When SelectedValue is null, SelectionBoxItem, the item shown in the box, is
             // sent instead.
@@ -187,7 +231,9 @@
         /// <summary>
         /// objCompare must parse as an int (an enum counts by its numeric value), or it never
         /// matches. An empty selection matches every row unless funcAlwayFalseWhen rejects the
-        /// current value first.
+        /// current value first. With ExcludeSelected set, a parsed objCompare matches when it
+        /// differs from the selection; an unparseable objCompare and a selected value that is not
+        /// an int still match nothing.
         /// </summary>
         public bool IsTheSame(object objCompare, Func<object, bool> funcAlwayFalseWhen)
         {
@@ -208,7 +254,7 @@
             if (Value is Enum) current = Convert.ToInt32(Value);
             else if (!int.TryParse(Value.ToString(), out current)) return false;
 
-            return iChecked == current;
+            return ExcludeSelected ? iChecked != current : iChecked == current;
         }
 
 
